The currency rate store gives no trace of what it does. When a conversion comes out as 0, or looks odd, nobody can tell whether the rate was stored directly, inverted from the opposite pair, or missing altogether. Saving a rate also ignores whether any row was really written, and clearing says nothing either. In debug builds, each table set-up, save, lookup and clear should leave a readable line in the debug output, with suspicious outcomes clearly marked as warnings. Returned values, stored data and release behaviour must stay as they are.

The store answers every question with a bare number and keeps the circumstances to itself. GetValue tries the direct pair, then the reverse pair, and returns 0 when neither is stored. A caller that receives 0 cannot tell a missing pair from a stored rate that happens to be 0, and a caller that receives a plausible number cannot tell which of the two rows it came from. For a conversion that feeds displayed prices, that is the first thing I would want to know when a figure looks wrong.

The saving side is quieter still. SaveCurrencyData picks Insert or Update by whether the from/to pair exists, then drops the result of the call. Both calls return the number of rows they touched, so the evidence is there and is thrown away. This matters most for Update, because SQLite-net locates the row by primary key and not by the pair that the existence check looked at. A pair can therefore exist while the object passed to Update carries a key that matches no row, and the save then changes nothing without any complaint.

Whether that happens in practice depends on how CurrencyConverterData declares its key, which still has to be checked. If the key is generated by the database and the object being saved is a fresh one, the second CreateTables call probably hits it, since the built-in rate is written again each time. I do not want to change how the update is done here, because that would alter stored data. Reporting the affected row count will show whether the suspicion is right, and any correction can then be decided on evidence.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logger passed to the constructor. The constructor matters because DataBaseManager creates the store with no arguments, and that has to keep compiling. The cost is that nothing is written in release builds, which suits lines meant for a developer sitting in front of the output window.

All messages go through one small helper, LogDiagnostic, which puts the store's name in front so the lines can be filtered. It is marked Conditional for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, and lookups do no formatting work there. It formats with the invariant culture, because a rate such as 64.1136 printed with a decimal comma on some devices would make logs awkward to compare or search.

In GetValue I log each of the three outcomes where it is decided, not once at the end, since by the return statement the information about the route is already lost. With only USD to INR at 64.1136 stored, GetValue("INR", "USD") today returns about 0.0156 and says nothing. Afterwards it returns the same number, and the debug output says that there is no direct rate and that the USD to INR rate 64.1136 was inverted, followed by the result. Asking for USD to INR itself still gives 64.1136, with a line naming it as the direct rate.

With the same single row, GetValue("EUR", "USD") today returns 0 silently. It goes on returning 0, but now a warning says that no rate is stored in either direction. I keep the 0 and do not throw, because callers probably rely on it and the wish is for visibility, not for a different contract. A stored direct rate of 0 also returns 0, but it is logged as a direct rate, so the two cases can finally be told apart.

Two oddities in the lookup deserve their own warnings. The first is a reverse rate of 0: the division is done in floating point, so it raises no exception and yields infinity, which would travel on into whatever is computed next. I check the result with double.IsInfinity and report that the stored rate has no usable inverse. The second is more than one row for the same pair. The code takes First() from a query with no ordering, so duplicates make the chosen rate a matter of chance. A second helper, LogDuplicates, reports the count for both the direct and the reverse query.

CreateTables gets a single line once the table is ready, placed ahead of the built-in rate being written, so that the save line following it in the output has an obvious cause. ClearTable has two outcomes today that look identical from outside: rows were deleted, or there was no table and nothing was done. DeleteAll returns its row count, so I log that number in the first case and a plain statement in the second. A missing table is not a fault there, so it is not marked as a warning.

None of this may alter results. The branches are still taken on the same conditions, the database calls are the same ones in the same order, and no extra query is issued merely to have something to print. The null arguments that a lookup might receive are formatted as empty text, so the logging does not introduce an exception of its own. The header comment describes what the store does, so it gains a sentence about the diagnostic lines.

A test should mainly pin down that the numbers are unchanged: 64.1136 for the direct pair, its reciprocal for the reverse pair, 0 for an unknown pair, and infinity for an inverted 0. If a debug listener can be attached in the test project, it is worth checking that the unknown pair and the inverted 0 each produce a warning, and that saving a pair which already exists reports its row count. That last check would also settle the open question about the primary key.

@@ -2,9 +2,11 @@
  * Stores currency conversion rates in SQLite as rows of (from, to, value). CreateTables creates
  * the table and writes one built-in USD to INR rate, either inserting it or updating the existing
  * pair. GetValue looks up the direct rate first and otherwise inverts the reverse rate. It returns
- * 0 when neither direction is stored.
+ * 0 when neither direction is stored. Debug builds write a diagnostic line to the debug output for
+ * each table set-up, save, lookup and clear.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         public Task CreateTables()
         {
             _dbConnection.CreateTable<CurrencyConverterData>();
+            LogDiagnostic("table is ready, writing the built-in rate");
             // Runs on every CreateTables call, so the built-in rate is written again each time.
             InitValue();
             return Task.FromResult(true);
@@ -46,15 +49,30 @@
 
         private void SaveCurrencyData(CurrencyConverterData currData)
         {
+            string operation;
+            int affectedRows;
+
             // Whether to insert or update depends only on the from/to pair already existing, not
             // on the value.
             if (!IsExistData(currData))
             {
-                _dbConnection.Insert(currData);
+                operation = "insert";
+                affectedRows = _dbConnection.Insert(currData);
             }
             else
             {
-                _dbConnection.Update(currData);
+                operation = "update";
+                affectedRows = _dbConnection.Update(currData);
+            }
+
+            LogDiagnostic("{0} of {1} to {2} with rate {3} affected {4} row(s)",
+                operation, currData.CurrencyFrom, currData.CurrencyTo, currData.Value, affectedRows);
+            // Update finds its row by primary key, not by the from/to pair, so it can match
+            // nothing although the pair exists.
+            if (affectedRows == 0)
+            {
+                LogDiagnostic("WARNING: {0} of {1} to {2} stored nothing",
+                    operation, currData.CurrencyFrom, currData.CurrencyTo);
             }
         }
 
@@ -82,6 +100,8 @@
             if (dbListCurrency != null && dbListCurrency.Count > 0)
             {
                 currency = dbListCurrency.First().Value;
+                LogDiagnostic("{0} to {1}: direct rate {2}", currencyFrom, currencyTo, currency);
+                LogDuplicates(dbListCurrency.Count, currencyFrom, currencyTo);
             }
             else
             {
@@ -91,6 +111,20 @@
                     // For example, with only USD→INR = 64.1136 stored, GetValue("INR", "USD")
                     // returns 1 / 64.1136 ≈ 0.0156.
                     currency = 1 / dbListCurrency.First().Value;
+                    LogDiagnostic("{0} to {1}: no direct rate, inverted {1} to {0} rate {2} gives {3}",
+                        currencyFrom, currencyTo, dbListCurrency.First().Value, currency);
+                    LogDuplicates(dbListCurrency.Count, currencyTo, currencyFrom);
+                    // A stored rate of 0 does not throw here, the division yields infinity.
+                    if (double.IsInfinity(currency))
+                    {
+                        LogDiagnostic("WARNING: stored {0} to {1} rate has no usable inverse",
+                            currencyTo, currencyFrom);
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("WARNING: no rate stored for {0} to {1} in either direction, returning 0",
+                        currencyFrom, currencyTo);
                 }
             }
 
@@ -100,7 +134,36 @@
         public void ClearTable()
         {
             if (MvvmCrossLib.DataBase.SQLiteDbConnection.TableExists<CurrencyConverterData>())
-                _dbConnection.DeleteAll<CurrencyConverterData>();
+            {
+                int deletedRows = _dbConnection.DeleteAll<CurrencyConverterData>();
+                LogDiagnostic("cleared the table, {0} row(s) deleted", deletedRows);
+            }
+            else
+            {
+                LogDiagnostic("nothing to clear, the table does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a from/to pair is stored more than once, as only the first row is used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDuplicates(int rowCount, string currencyFrom, string currencyTo)
+        {
+            if (rowCount > 1)
+            {
+                LogDiagnostic("WARNING: {0} rows hold {1} to {2}, using the first one",
+                    rowCount, currencyFrom, currencyTo);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CurrencyConverterStore: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         #endregion
